The regime line on the market-trend board repeats its lead-in when the text handed to it already opens with one, so readers see "大势：大势：…". The line should show the lead-in once, whether the incoming text carries it with a full-width or an ASCII colon. Text that carries no lead-in must come out exactly as it does today.

FormatRegimeLine puts its body straight into the template "大势：{0}" and never looks at what the body starts with. Its own comment admits the consequence: a body that already starts with RegimePrefix shows the prefix twice. With the default text, "大势：震荡偏多" becomes "大势：大势：震荡偏多". The ASCII colon form is worse to read, since "大势:震荡偏多" becomes "大势：大势:震荡偏多", with two colon styles side by side. Regime text probably reaches this method from more than one source, some already labelled, so documenting the trap is weaker than closing it.

I want the method that adds the prefix to be the one that guarantees it appears once. Asking each caller to strip first would scatter the same check. Returning an already prefixed body untouched is tempting, but it would let the ASCII colon through and bypass the MarketTrendRegimeLine template, so the line could look different depending on its input. Removing the incoming prefix and then always applying the template gives one consistent shape. I compare against RegimePrefix and RegimePrefixAsciiColon rather than literals, so a translated prefix is recognised too, as long as the incoming text uses the same translation.

The comparison is ordinal, because the two forms differ only in the colon and I do not want the current culture deciding whether they match. Under the new code both example inputs give "大势：震荡偏多". Whitespace before the prefix does not hide it, and whitespace right after it goes as well, so "大势: 震荡偏多" gives the same line. A plain "震荡偏多" still gives "大势：震荡偏多", and an unprefixed body with leading spaces keeps them, because the original string is returned when nothing matches.

A few edges need care. A null or empty body formats to the bare "大势：" today, so the helper hands it back untouched before calling anything on it. A prefix translated to an empty string would match every body and cut nothing, so I skip zero-length prefixes. Only one prefix is removed; that is enough to make the default output safe to pass in again, and it avoids eating further into text that somebody wrote deliberately. A body that is nothing but the prefix yields the bare "大势：".

StringComparison lives in System, so I import that namespace explicitly. The header comment says every member resolves its text through UiMessages.Get, which stops being true once there is a private helper that trims a string, so it needs narrowing to public members and a mention of this behaviour. The warning on the method goes too. A test should pin the full-width, ASCII and unprefixed inputs, the spaced variants, the empty body, and the result of feeding the method its own output.

@@ -1,12 +1,14 @@
 /*
  * Supplies the display text for a market-trend board: tab names, short labels, structure and
- * stance wording, advice and verdict sentences, and filled-in headers and counts. Every member
+ * stance wording, advice and verdict sentences, and filled-in headers and counts. Every public member
  * resolves its text through UiMessages.Get with a key and a Chinese fallback, and the class keeps
  * no state of its own. Several entries are fragments rather than whole sentences: prefixes ending
  * in a colon, suffixes starting with punctuation, and templates that take a short name or a nuance
  * piece. The Format methods fill numbered placeholders under CultureInfo.CurrentCulture, which
- * affects how the integer arguments are rendered but not the string arguments.
+ * affects how the integer arguments are rendered but not the string arguments. FormatRegimeLine
+ * also drops a regime prefix that its body already carries, so the line shows it only once.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
@@ -354,14 +356,39 @@
             date);
 
     /// <summary>
-    /// The body is inserted after the fixed prefix. A body that already starts with RegimePrefix
-    /// would show the prefix twice.
+    /// The body is inserted after the fixed prefix. A body that already starts with RegimePrefix or
+    /// RegimePrefixAsciiColon loses that prefix first, so "大势:震荡偏多" and "震荡偏多" both give
+    /// "大势：震荡偏多".
     /// </summary>
     public static string FormatRegimeLine(string body) =>
         string.Format(
             CultureInfo.CurrentCulture,
             UiMessages.Get("MarketTrendRegimeLine", "大势：{0}"),
-            body);
+            StripRegimePrefix(body));
+
+    /// <summary>
+    /// Removes one leading regime prefix, with either colon, and the whitespace around it. A body
+    /// without a prefix is returned unchanged. An empty translated prefix is skipped, because it
+    /// would match any body.
+    /// </summary>
+    private static string StripRegimePrefix(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return body;
+        }
+
+        var text = body.TrimStart();
+        foreach (var prefix in new[] { RegimePrefix, RegimePrefixAsciiColon })
+        {
+            if (prefix.Length > 0 && text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return text.Substring(prefix.Length).TrimStart();
+            }
+        }
+
+        return body;
+    }
 
     /// <summary>
     /// brokenName fills {0} and intactName fills {1}, so swapping the arguments reverses which
